Rotated ScreenText does not stay on its anchor. With a non-zero Angle, single-line UI text justified anywhere but top left drifts away from Location unless the viewport is square. Wrapped text is worse: its justification ignores the angle, its UI line spacing stretches with the aspect ratio, and its world-space lines step sideways in the wrong direction. Rotated text should turn as one rigid piece around the point that Justification pins to Location, for UI and world text, wrapped or not. Text with an angle of zero, and single-line world text, must land exactly where it does today.

The single-line path in RenderText already has the right idea. It takes the justification as an offset, rotates it by the text's angle and subtracts it from the location, so the chosen corner or centre should stay put while the glyphs turn. The wrapped path in DrawMultiLine only does half of that, and the UI branch of the single-line path does it in the wrong units.

I take the single-line UI branch first. After the justification is multiplied by AspectScale it is a fraction of the screen, and only after the subtraction is TransformedLoc multiplied by viewportSize. The rotation therefore happens in a space where one unit is 1280 pixels across and 720 pixels down on a 1280x720 screen. The glyphs are probably rotated by the font in pixels, where both axes have the same length, so the offset and the glyphs turn by different amounts.

A concrete case shows how far off that is. With a text box of (0.5, 0.1), centre justification and an angle of a quarter turn on 1280x720, the offset is (0.25, 0.05). Rotated as it stands it becomes (-0.05, 0.25), which is (-64, 180) pixels. The half box is really 320 by 36 pixels, so the rotated offset ought to be (-36, 320). The centre of the text ends up 28 pixels to the right of the anchor and 140 pixels below it.

The wrapped path has three separate faults. The first is that JustificationOrigin times the block size is subtracted from loc with no rotation at all. Only the step from line to line uses the angle, through RotatedOffset. A centred, rotated block therefore starts from the corner that an unrotated block would use and swings away from there.

The second fault is the same unit problem as above. For UI text, RotatedOffset is a unit vector applied in fractions of the viewport. With a textHeight of 0.1 and a quarter turn, the second line is moved by (-0.1, 0), which on 1280x720 is 128 pixels, although a line of that height is only 72 pixels tall. The lines spread apart as the text turns.

The third concerns world text, where Y runs upward and coordSign is -1. Multiplying the whole of RotatedOffset by coordSign flips its X as well as its Y. At a quarter turn with a textHeight of 1, the second line goes to (1, 0). In the single-line path, rotating "down" by a quarter turn gives a step to the left, so the right answer here is (-1, 0). Only the vertical axis is mirrored between the two spaces, so only the vertical axis should change sign.

All of these are one mistake in different forms: an offset is rotated, or left unrotated, without regard to how its units relate to pixels. So I want one rotation that knows that relation. Scaling to pixels, rotating and scaling back leaves the diagonal terms of the matrix alone and multiplies M12 by the X to Y ratio and M21 by the inverse. GetOffsetRotation builds exactly that from the angle and the pixel size of a unit. UI text passes viewportSize. World text in the wrapped path passes (1, coordSign), where the negative Y expresses the mirrored axis.

I could instead scale each offset to pixels, rotate it and divide it back at every place that needs it. That is the same mathematics, but the multiply and divide can disturb the last bits of a float even when the angle is zero. With the adjusted matrix, a zero angle leaves M12 and M21 at zero and the diagonal at one, so the offset comes through unchanged. Most text is probably unrotated, and I do not want it to move at all, not even by a rounding error.

Running the first example through the new rotation, M21 is -0.5625 and M12 is about 1.778. The offset (0.25, 0.05) becomes about (-0.0281, 0.4444), which is (-36, 320) pixels, exactly the rotated half box. For the wrapped UI step, (0, 0.1) becomes (-0.05625, 0), or 72 pixels, which matches the line height. The world step (0, -1) becomes (-1, 0).

The line position in DrawMultiLine is written out twice, once for a line that gets broken and once for the trailing line. Both copies have the same faults, so both must change together, otherwise the last line of a block would come loose from the rest. I put the calculation into GetLineLocation and call it from both places. It still justifies by the line's own width and the height of the whole block, as the present expressions do, and it subtracts the anchor offset before adding the row offset, in the same order.

Taking a centred UI block of two lines, each 0.3 wide, with a textHeight of 0.1 and a block height of 0.2, today's first line starts at loc minus (0.15, 0.1) whatever the angle is. At a quarter turn on 1280x720 it should start 72 pixels to the right of the anchor and 192 pixels above it, and that is what the rotated offset gives. At zero angle it still starts 192 pixels to the left and 72 above.

Some inputs should see no difference. Single-line world text passes a unit scale of one on both axes, so its matrix is the plain Z rotation it has now. Single-line text justified top left has a zero offset, so no rotation can move it. On a square viewport the UI ratio is one and the single-line result stays as it is. When rectangles are being collected, coordSign is 1 and the path already asserts that the angle is zero, so the line rectangles keep their values.

There is one change that a caller can notice beyond the drawing itself. The collision code asks RenderText for boxes, and for rotated single-line UI text those boxes probably move by the same amount as the text, since they are based on the same location. That is what I want, because a box that stays behind would no longer cover the glyphs. GetJustificationOrigin, which the deathmatch game type uses, keeps its results.

A test should pin the geometry rather than pixels on a screen. For the rotation I would check that a zero angle returns offsets bit for bit, that a quarter turn at 1280x720 gives the values above, and that a Y scale of -1 sends a downward step to the left. For a wrapped block I would check that the distance between the starts of successive left-justified lines, measured in pixels, equals the line height at several angles, and that the centre of the block stays at loc for centre justification. The trailing line needs its own check, as it goes through the second call.

@@ -118,7 +118,9 @@
             Vector2 StringSize = (TextBuilder != null) ? Font.MeasureString(TextBuilder) : Font.MeasureString(Text);
 
             Vector2 TransformedLoc = Vector2.Transform(Location, Transform); // probably zero anyway because UI objs.. but this is just slow and works so whatevs
-            Matrix RotationTransform = Matrix.CreateRotationZ(Angle);        // because we need the rotated justification offset
+            // because we need the rotated justification offset. UI offsets are rotated as fractions of
+            // the viewport, all others are rotated in the units they are drawn in
+            Matrix RotationTransform = GetOffsetRotation(Angle, bUIcoordinates ? viewportSize : new Vector2(1f));
 
             Vector2 OffsetScale = new Vector2(1f);        // size / StringSize
 
@@ -141,7 +143,8 @@
                 justification *= AspectScale;
 
                 // The justification offset is rotated with the text, so the anchor corner stays
-                // fixed when Angle is not zero.
+                // fixed when Angle is not zero. Both are still in [0,1] space here, and
+                // RotationTransform makes up for the viewport's aspect ratio.
                 TransformedLoc -= Vector2.TransformNormal(justification, RotationTransform);
                 TransformedLoc *= viewportSize;
             }
@@ -301,6 +304,41 @@
             return Origin;
         }
 
+        /// <summary>
+        /// Builds the rotation for an offset that is not measured in pixels. Glyphs are rotated in
+        /// pixels with Y running downward, so an offset only turns along with them if its own units
+        /// are taken into account. pixelsPerUnit is the size of one unit on each axis, and a
+        /// negative Y means that the units run upward. Only the ratio of the two axes matters.
+        /// </summary>
+        private static Matrix GetOffsetRotation(float angle, Vector2 pixelsPerUnit)
+        {
+            Matrix rotation = Matrix.CreateRotationZ(angle);
+
+            // This equals scaling to pixels, rotating, and scaling back. The scales cancel out on
+            // the diagonal, so with angle 0 every offset comes through unchanged.
+            rotation.M12 *= pixelsPerUnit.X / pixelsPerUnit.Y;
+            rotation.M21 *= pixelsPerUnit.Y / pixelsPerUnit.X;
+
+            return rotation;
+        }
+
+        /// <summary>
+        /// Returns where one line of wrapped text starts, in the same units as loc. The line is
+        /// justified by its own width and by the height of the whole block, and then moved to its
+        /// row. Both offsets are rotated, so the block turns as one piece around loc.
+        /// </summary>
+        private static Vector2 GetLineLocation(Vector2 loc, Vector2 justificationOrigin, float lineWidth, float blockHeight,
+                                               int lineIndex, float lineAdvance, Matrix offsetRotation)
+        {
+            // from the start of the first line to the anchor
+            Vector2 anchorOffset = justificationOrigin * new Vector2(lineWidth, blockHeight);
+
+            // from the first line to this one. lineAdvance is negative where Y runs upward
+            Vector2 rowOffset = new Vector2(0, lineIndex * lineAdvance);
+
+            return loc - Vector2.TransformNormal(anchorOffset, offsetRotation) + Vector2.TransformNormal(rowOffset, offsetRotation);
+        }
+
         public override bool UsesEffect() { return false; }
 
         // non allocating version
@@ -347,9 +385,14 @@
             Vector2 EstimatedSize = new Vector2(0, textHeight); // when we find out otherwise when calling DrawMultiLine with bMeasureOnly = false
             Vector2 Offset = new Vector2(0, 0);
 
-            // This is the unit "down one line" vector for the text's angle. With angle 0 it is (0,
-            // 1).
-            Vector2 RotatedOffset = new Vector2(-(float)Math.Sin((double)angle), (float)Math.Cos((double)angle));
+            // Rotates the offsets between loc and the start of each line. UI text is placed in
+            // fractions of the viewport, so its units are as wide and as tall as the viewport.
+            // World units are square, but Y runs upward there, and coordSign carries that into the
+            // rotation.
+            Matrix OffsetRotation = GetOffsetRotation(angle, bUICoordinates ? viewportSize : new Vector2(1, coordSign));
+
+            // Signed distance from one line to the next, before it is rotated.
+            float LineAdvance = coordSign * textHeight;
 
             int lineCount = 0;
 
@@ -396,7 +439,8 @@
                             // The line width for justification comes from this line's estimate.
                             // The block height comes from the pre-measured BoxSize, so every line
                             // shares one vertical anchor.
-                            Vector2 drawLoc = loc - JustificationOrigin * new Vector2(EstimatedSize.X, BoxSize.Y) + lineCount * coordSign * textHeight * RotatedOffset;
+                            Vector2 drawLoc = GetLineLocation(loc, JustificationOrigin, EstimatedSize.X, BoxSize.Y,
+                                                              lineCount, LineAdvance, OffsetRotation);
 
                             if (null != rects)  // must be building list of bounding boxes
                             {
@@ -491,7 +535,10 @@
                 {
                     Logger.Assert(BoxSize.X >= EstimatedSize.X && BoxSize.Y >= EstimatedSize.Y, "Error calculating multi-line text size");
 
-                    Vector2 drawLoc = loc - JustificationOrigin * new Vector2(EstimatedSize.X, BoxSize.Y) + lineCount * coordSign * textHeight * RotatedOffset;
+                    // Placed in the same way as the lines above, so the last line stays attached to
+                    // the block at any angle.
+                    Vector2 drawLoc = GetLineLocation(loc, JustificationOrigin, EstimatedSize.X, BoxSize.Y,
+                                                      lineCount, LineAdvance, OffsetRotation);
 
                     if (null != rects)  // must be building list of bounding boxes
                     {
